Cubes currently stay at full size until their lifetime runs out and then vanish between one frame and the next, so a burst of debris appears to blink out. Have every cube, however it was launched, shrink smoothly towards nothing at the end of its life: over the last quarter of its lifetime, but never for longer than half a second. The physical cube may shrink along with the visible one. Lifetimes must not change, existing launch calls must keep working as they are, and the owner should still get each cube back at the size it was launched with.

The abrupt ending comes straight from Update. While the cube is alive, the only thing checked is whether destroyTime has been reached. Until then nothing about the cube changes, and on the first frame where it has, the cube reports to its parent and deactivates itself. There is no state in between, so a cube drawn at full size in one frame is simply gone in the next. With many cubes launched together on similar lifetimes, that looks like debris being switched off.

A gradual exit needs two things the class does not keep: the size the cube was launched with and how long its exit should last. The scale arrives as a parameter of all three Init overloads, goes into transform.localScale and is not stored anywhere else. Once I start writing smaller values into localScale, I can no longer read the original back from it, so it needs a field of its own. The length of the exit depends on ttl, which today only survives folded into the absolute destroyTime, so I work it out at launch as well.

Shrinking suits this class better than fading. A fade through alpha only shows if the material blends, and one overload takes whatever Material the caller passes while another recolours the cube. I would have to assume something about shaders that this class does not control. Scale is the one visual property every overload already receives and sets, so one rule covers all three launch styles.

The three overloads also repeat the same preparation: activate, store the parent, set the deadline, place, rotate, scale, reset the velocities and turn kinematic off. Adding the new bookkeeping to three copies would invite one of them to drift, and the failure would be a nasty one, because a reused cube would shrink from the previous life's size. So I move the common steps into a private Prepare method that each overload calls first. The public signatures stay exactly as they are, and the calls made by ParticleSystemCubes, which uses all three forms, compile unchanged.

The overloads differ in only a few respects, and those have to survive the move. The first one zeroes the angular velocity, while the other two take it from the caller, so Prepare accepts it as an argument and the first overload passes Vector3.zero. The first adds an impulse, the others an explosion force, and those calls stay where they are, after the velocities have been reset. Setting the material or colour now happens after the shared steps instead of in the middle of them. Both still follow the activation, and neither depends on position, parent or velocity, so the result is the same.

For the duration I take a quarter of ttl, capped at half a second. A fixed half second would be wrong for short lives: a cube with a ttl of 0.4 would already be shrinking at launch. A pure fraction would be wrong for long ones, since a twenty-second cube would spend five seconds dwindling. Two private constants express the rule, and nothing in the callers needs to know about them.

Take a cube launched at time 12 with a ttl of 3 and a scale of 0.4 on each axis. Today it is 0.4 wide at 14.75 and still 0.4 wide on the last frame before 15, then it is gone. With the new rule, a quarter of 3 is 0.75, the cap brings that down to 0.5, and shrinking begins just after 14.5. At 14.75 there is 0.25 left out of 0.5, so the cube is 0.2 wide, and it keeps narrowing until the first Update at or after 15 retires it, just as now.

A shorter life exercises the other branch. Launched at 20 with a ttl of 1, the cube has a deadline of 21 and a shrink time of 0.25, so it keeps its full size up to 20.75. At 20.9375 there is 0.0625 left, a quarter of the window, and the cube is at a quarter of its launch scale. Under the present lines it would still be at full scale at that moment.

A ttl of zero or less needs no special case. The deadline check still comes first in Update and now returns after retiring the cube, so such a cube dies on its first Update without ever reaching the division. The shrinking branch only runs when the remaining time is positive and below shrinkTime, which means shrinkTime is positive too. It also means the factor never quite reaches zero, so the cube is never given a completely flat scale while its body is still active.

At the deadline I put the launch scale back before calling OnParticleDead. The owner receives a reference to the cube and could read its size there, and today it would find the size it asked for. Restoring it keeps that true. Nothing flashes on screen, because the cube is deactivated later in the same Update, before that frame is drawn. If other code resizes a cube during its life, the shrink would override that size. I doubt anything does, but it should be checked.

Since the scale sits on the same object as the Rigidbody, the collider most likely shrinks with the mesh. I think that is right: a full-size invisible box around a tiny cube would look odd when others rest against it. The cost is that piled cubes may settle a little as their neighbours dwindle, and that colliders are rescaled every frame, but only during that final half second at most.

A play-mode test should launch a cube through each overload and check that it is at full scale before the window opens, strictly smaller but still above zero inside it, and at its launch scale when OnParticleDead is called. It should also relaunch a cube that has already lived once, with a different scale, and confirm that the second life shrinks from the new size. A case with a ttl of zero pins down that the cube is retired on its first Update without an invalid scale.

@@ -1,7 +1,8 @@
 /*
  * A pooled physics cube that one of three Init overloads wakes, places and launches, and that then
- * counts down a lifetime. Each frame, Update checks the deadline. Once it passes, the cube reports
- * to its owning ParticleSystemCubes through OnParticleDead and deactivates itself, so the owner
+ * counts down a lifetime. Each frame, Update checks the deadline. Shortly before it, the cube starts
+ * to shrink away. Once it passes, the cube takes back its launch scale, reports to its owning
+ * ParticleSystemCubes through OnParticleDead and deactivates itself, so the owner
  * can hand it out again. Awake caches the components and a colour buffer sized to the mesh's
  * vertices.
  */
@@ -12,7 +13,13 @@
     bool isAlive = false;
     ParticleSystemCubes parent;
 
+    // A cube shrinks over the last quarter of its life, but never for longer than half a second.
+    const float ShrinkFraction = 0.25f;
+    const float MaxShrinkTime = 0.5f;
+
     float destroyTime = 0f;
+    float shrinkTime = 0f;
+    Vector3 launchScale;
 
     Renderer renderer;
     public Rigidbody rb;
@@ -32,52 +39,46 @@
 
     public void Init(ParticleSystemCubes parent, Vector3 pos, Quaternion rot, Vector3 scale, Vector3 force, float ttl)
     {
-        gameObject.SetActive(true);
-        this.parent = parent;
-        // The deadline is absolute: called at time 12 with ttl 3, the cube dies on the first
-        // Update at or after 15.
-        destroyTime = Time.time + ttl;
-        transform.position = pos;
-        transform.rotation = rot;
-        transform.localScale = scale;
-        // A reused cube still carries motion from its last life, so its velocities are cleared
-        // before the new impulse is added.
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        rb.isKinematic = false;
+        Prepare(parent, pos, rot, scale, Vector3.zero, ttl);
         rb.AddForce(force, ForceMode.Impulse);
         isAlive = true;
     }
     public void Init(ParticleSystemCubes parent, Vector3 pos, Quaternion rot, Vector3 scale, float force, Vector3 forcePosition, Vector3 angularVelocity, float ttl, Material m)
     {
-        gameObject.SetActive(true);
+        Prepare(parent, pos, rot, scale, angularVelocity, ttl);
         renderer.material = m;
-        this.parent = parent;
-        destroyTime = Time.time + ttl;
-        transform.position = pos;
-        transform.rotation = rot;
-        transform.localScale = scale;
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = angularVelocity;
-        rb.isKinematic = false;
         // The explosion reaches 5 units around forcePosition, with an upwards modifier of 2.
         rb.AddExplosionForce(force, forcePosition, 5f, 2f);
         isAlive = true;
     }
     public void Init(ParticleSystemCubes parent, Vector3 pos, Quaternion rot, Vector3 scale, float force, Vector3 forcePosition, Vector3 angularVelocity, float ttl, Color color)
     {
+        Prepare(parent, pos, rot, scale, angularVelocity, ttl);
+        setColor(color);
+        rb.AddExplosionForce(force, forcePosition, 5f, 2f);
+        isAlive = true;
+    }
+    /// <summary>
+    /// The steps all Init overloads share: wake the cube, start its clock, place it and reset its
+    /// motion. The overload then adds its own force.
+    /// </summary>
+    void Prepare(ParticleSystemCubes parent, Vector3 pos, Quaternion rot, Vector3 scale, Vector3 angularVelocity, float ttl)
+    {
         gameObject.SetActive(true);
-        setColor(color);
         this.parent = parent;
+        // The deadline is absolute: called at time 12 with ttl 3, the cube dies on the first
+        // Update at or after 15.
         destroyTime = Time.time + ttl;
+        shrinkTime = Mathf.Min(ttl * ShrinkFraction, MaxShrinkTime);
+        launchScale = scale;
         transform.position = pos;
         transform.rotation = rot;
         transform.localScale = scale;
+        // A reused cube still carries motion from its last life, so both velocities are
+        // overwritten before the new force is added.
         rb.velocity = Vector3.zero;
         rb.angularVelocity = angularVelocity;
         rb.isKinematic = false;
-        rb.AddExplosionForce(force, forcePosition, 5f, 2f);
-        isAlive = true;
     }
     /// <summary>
     /// Every vertex gets the same colour, and the filled array is assigned back to the mesh.
@@ -102,9 +103,18 @@
         }
         if (destroyTime <= Time.time)
         {
+            // The owner gets the cube back at the size it was launched with.
+            transform.localScale = launchScale;
             parent.OnParticleDead(this);
             isAlive = false;
             gameObject.SetActive(false);
+            return;
+        }
+        // Always above zero here, so a live cube never gets a zero scale.
+        float remaining = destroyTime - Time.time;
+        if (remaining < shrinkTime)
+        {
+            transform.localScale = launchScale * (remaining / shrinkTime);
         }
     }
 }
